The tests for swapping actions in hand and for equipping parts check too little of the result. Only the first hand slot is ever replaced, so a swap that always lands in slot 0 would pass. The server's copy of the worn parts is checked only for the new part, never for the old one being gone, and nothing looks at it after a refused request or a disassembly. Cover both slots, swapping back in both areas, and the server's state after each of these, so that a disagreement between client and server fails a test. Existing checks must stay at least as strict.

These tests exist to catch the client and the server disagreeing about the player's profile. For the hand and for worn parts, that comparison is thinner than it looks. Each area has one successful path, and the server side of it is checked in one or two spots, chosen so that several plausible mistakes slip through.

The hand is the clearest case. The present replacement test starts replacing Action_Slash, picks Action_Fireball, and expects Action_Fireball at index 0 on the client, then 0 on the server, with Action_Slash at -1. Slot 0 is also the default value of an integer. A swap that forgets to copy the replaced action's slot and simply leaves zero there satisfies every one of those checks.

Take Action_Heal, which sits in slot 1, as the replaced action. Correct behaviour gives Action_Slash 0, Action_Fireball 1 and Action_Heal -1. The faulty swap gives Action_Slash 0 and Action_Fireball 0. No present case replaces that slot, so nothing reports it. With both slots covered, the client comparison expects 0 and 1, gets 0 and 0, and fails before the server is even asked.

The action that stays in hand is also ignored at present. When Action_Slash is replaced, nothing says that Action_Heal is still in slot 1 afterwards, on either side. I want one check that states the whole outcome: which action is first, which is second, and which one has left. That is why I prefer a shared hand assertion to a few more asserts scattered through each case.

Reading the server needs some care. ServerHandIndex asks for a fresh profile for each action, so three calls would compare values from three different replies. I let one reply answer for all the named actions. While the server gives no profile the result is an empty array, which plays the part that -2 plays now: the poll goes on waiting instead of throwing.

I don't want the polling to soften anything either. Today the test waits for Action_Fireball to reach 0 and then demands -1 for Action_Slash at once. If I only waited for all three values to be right, a wrong final state would show up as a bare timeout. So I wait until the action that should be out of hand is at -1, and then compare that same reply with 0, 1, -1. A reply where the old action has left but the new one has not arrived fails, and the failure message prints the actual indexes.

Swapping back deserves its own case. After Action_Fireball takes slot 0 from Action_Slash, replacing Action_Fireball with Action_Slash should restore the starting hand. It exercises an action that has already been -1 once, and it needs the rows to be usable after a swap. I check the hand in the middle as well, so the second request starts only once the server has the first one, and a failure points at the right half.

The case that picks Action_Heal during replace mode checks that the mode ends and that the client still has 0 and 1. It says nothing about leftovers. Simply reading the server there would be weak, because an unchanged copy looks right before any mistaken save arrives. Following it with a real swap is stronger: replacing Action_Heal with Action_Fireball must give Action_Slash 0 and Action_Fireball 1. If the view still remembered an earlier replacement target, the picked action would land in the wrong slot.

Equipping has the same shape of gap. The present test checks that the old part is the single inventory part on the client, and that the new part's id is among the server character's parts. Suppose the server adds the new part without taking the old one off. With ids A for the worn part and B for the crate's part, the server would list both A and B, and the present check for B passes. Requiring B to be there and A to be absent turns that into a failure.

The second Equip of an already worn part is expected to end in "Unknown part", and there the present test stops. A message alone does not prove that the request had no effect. I repeat the full check after the message: the part still worn, the old one still alone in the inventory, and the server's character in agreement. That depends on the client leaving its profile alone when a request is refused, which is probably how it works, since the equipped part appears only after a wait.

I keep the part check direct, not polled. The present test reads the server as soon as the client holds the part, and that strictness is worth preserving. The reader of worn ids asserts that a profile came back, because an empty list would make the check that a part is absent pass for no reason.

Equipping the old part again is the mirror of the hand swap. After the first equip the old part is the only one in the inventory, so equipping it should bring the crate's part back there. With the ids above, the server's character goes from B back to A. This also shows that the server really put A into its inventory, since it presumably refuses a part it cannot find there.

Disassembly is checked only on the client today: the points arrive, the inventory is empty and the notice lights up. I could look into the server's inventory directly, but these lines only establish the keys for the character's parts, and I would rather not rest a test on a guessed key. Asking to equip the disassembled part gives the same answer through behaviour already relied on: it should end in "Unknown part", probably for the same reason as the worn part does. After that, the server's character must still wear its own part of that type and not the disassembled one. The request comes after the notice assert, so it cannot influence it.

The two slot cases differ only in their names, so one parameterised test carries them under the existing method name, and the steps for starting a replacement and for equipping with a wait become small helpers. The check that replace mode is on moves into the first helper, so every swap gets it. Nothing outside the tests changes. What remains to confirm when they run is that a second replacement in the same page works without reopening it, which I expect because the present test already looks rows up again right after a swap.

@@ -60,12 +60,42 @@
 			return response.json.GetChild<IDictionary<string, object>>("profile");
 		}
 
-		private static int ServerHandIndex(string info) {
+		/// <summary>The server's hand slots of the named actions, in that order and all from one reply.</summary>
+		private static int[] ServerHandIndexes(params string[] infos) {
 			var server = ServerProfile();
-			// Returns -2 when the server gives no profile, a value distinct from any hand slot and
-			// from the -1 of an action out of hand. A WaitFor that polls this therefore keeps
-			// waiting instead of throwing.
-			return server == null ? -2 : server.GetChildren<IDictionary<string, object>>("actions").Single(a => a.GetString("info") == info).GetInt32("index");
+			// Empty when the server gives no profile, so a WaitFor that polls this keeps waiting
+			// instead of throwing.
+			return server == null ? new int[0] : infos.Select(info => server.GetChildren<IDictionary<string, object>>("actions").Single(a => a.GetString("info") == info).GetInt32("index")).ToArray();
+		}
+
+		/// <summary>
+		/// Checks both hand slots, and the action that has just left the hand, in the client profile
+		/// and then in the server's copy.
+		/// </summary>
+		private static void AssertHand(string first, string second, string outOfHand) {
+			Assert.Equal(new[] { 0, 1 }, new[] { Action(first).inHandIndex, Action(second).inHandIndex });
+			Assert.False(Action(outOfHand).isInHand);
+			// The server copy is saved asynchronously, so it is polled until the action has left the
+			// hand there. That same reply must then show the other two in their slots.
+			int[] server = null;
+			Assert.True(WaitFor(() => (server = ServerHandIndexes(first, second, outOfHand)).LastOrDefault() == -1));
+			Assert.Equal(new[] { 0, 1, -1 }, server);
+		}
+
+		/// <summary>The ids of the parts the server's character wears; it lists them by "__id".</summary>
+		private static string[] ServerWornPartIds() {
+			var server = ServerProfile();
+			Assert.NotNull(server);
+			return server.GetChild<IDictionary<string, object>>("character").GetChildren<IDictionary<string, object>>("parts").Select(p => p.GetString("__id")).ToArray();
+		}
+
+		/// <summary>Checks that one part is worn, here and on the server, and the other is alone in the inventory.</summary>
+		private static void AssertWorn(CharacterPart worn, CharacterPart stored) {
+			Assert.Contains(worn, profile.character.parts);
+			Assert.Same(stored, profile.inventory.parts.Single());
+			var ids = ServerWornPartIds();
+			Assert.Contains(worn.id, ids);
+			Assert.DoesNotContain(stored.id, ids);
 		}
 
 		private void OpenActionsPage() {
@@ -74,6 +104,18 @@
 			// A new player's page shows four action rows; the tests below rely on them being
 			// built.
 			Assert.True(WaitFor(() => Shown<ProfileActionGUIListItemView>().Length == 4));
+		}
+
+		/// <summary>Enters replace mode from one action's row and picks another action for its slot.</summary>
+		private static void ReplaceInHand(string replaced, string picked) {
+			Row(replaced).StartReplacing();
+			Assert.True(Shown<ProfileActionsGUIView>().Single().replaceMode);
+			Row(picked).OnClick();
+		}
+
+		private static void EquipAndWait(CharacterPart part) {
+			App.instance.Equip(part);
+			Assert.True(WaitFor(() => profile.character.parts.Contains(part)));
 		}
 
 		/// <summary>Opens the crate of a new player and keeps its part in the inventory.</summary>
@@ -101,22 +143,25 @@
 			Assert.Contains("valuePercent=50, affectedStatInfo=Stat_Health, valueType=Heal", Program.Screen());
 		}
 
-		[Fact]
-		public void ReplacingAnActionInHandGivesItsSlotToThePickedOne() {
-			OpenActionsPage();
-			// StartReplacing enters replace mode, and the next row clicked takes the replaced
-			// action's slot.
-			Row("Action_Slash").StartReplacing();
-			Assert.True(Shown<ProfileActionsGUIView>().Single().replaceMode);
-			Row("Action_Fireball").OnClick();
-
-			// The local swap is immediate, but the server copy is saved asynchronously, so it is
-			// polled. After that, Slash must be out of hand (-1) there too.
-			Assert.Equal(0, Action("Action_Fireball").inHandIndex);
-			Assert.False(Action("Action_Slash").isInHand);
-			Assert.False(Row("Action_Slash").isInHand);
-			Assert.True(WaitFor(() => ServerHandIndex("Action_Fireball") == 0));
-			Assert.Equal(-1, ServerHandIndex("Action_Slash"));
+		// Both slots are covered, because slot 0 alone would also pass if the slot were never copied.
+		[Theory]
+		[InlineData("Action_Slash", "Action_Fireball", "Action_Heal")]
+		[InlineData("Action_Heal", "Action_Slash", "Action_Fireball")]
+		public void ReplacingAnActionInHandGivesItsSlotToThePickedOne(string replaced, string first, string second) {
+			OpenActionsPage();
+			ReplaceInHand(replaced, "Action_Fireball");
+			// The local swap is immediate, so the row is checked without waiting.
+			Assert.False(Row(replaced).isInHand);
+			AssertHand(first, second, replaced);
+		}
+
+		[Fact]
+		public void PuttingTheReplacedActionBackRestoresTheHand() {
+			OpenActionsPage();
+			ReplaceInHand("Action_Slash", "Action_Fireball");
+			AssertHand("Action_Fireball", "Action_Heal", "Action_Slash");
+			ReplaceInHand("Action_Fireball", "Action_Slash");
+			AssertHand("Action_Slash", "Action_Heal", "Action_Fireball");
 		}
 
 		[Fact]
@@ -128,6 +173,10 @@
 			Row("Action_Heal").OnClick();
 			Assert.False(Shown<ProfileActionsGUIView>().Single().replaceMode);
 			Assert.Equal(new[] { 0, 1 }, new[] { Action("Action_Slash").inHandIndex, Action("Action_Heal").inHandIndex });
+			// The abandoned replacement of Slash must not steer the next one: Fireball takes Heal's
+			// slot, and Slash keeps its own.
+			ReplaceInHand("Action_Heal", "Action_Fireball");
+			AssertHand("Action_Slash", "Action_Fireball", "Action_Heal");
 		}
 
 		[Fact]
@@ -180,17 +229,25 @@
 			// This is the part of the same type the character wears now; equipping the new part
 			// must move it into the inventory.
 			var worn = profile.character.PartByType(part.info.type);
-			App.instance.Equip(part);
-			Assert.True(WaitFor(() => profile.character.parts.Contains(part)));
-			Assert.Same(worn, profile.inventory.parts.Single());
-			var server = ServerProfile();
-			// The server's character lists its parts by "__id".
-			Assert.Contains(part.id, server.GetChild<IDictionary<string, object>>("character").GetChildren<IDictionary<string, object>>("parts").Select(p => p.GetString("__id")));
+			EquipAndWait(part);
+			AssertWorn(part, worn);
 
 			// The part is already worn and no longer in the inventory, so a second Equip ends in
-			// an "Unknown part" message.
+			// an "Unknown part" message and changes nothing on either side.
 			App.instance.Equip(part);
 			Assert.True(WaitFor(() => Program.Screen().Contains("Unknown part")));
+			AssertWorn(part, worn);
+		}
+
+		[Fact]
+		public void EquippingTheOldPartAgainSwapsThePartsBack() {
+			LogIn();
+			var part = TakeCratePart();
+			var worn = profile.character.PartByType(part.info.type);
+			EquipAndWait(part);
+			AssertWorn(part, worn);
+			EquipAndWait(worn);
+			AssertWorn(worn, part);
 		}
 
 		[Fact]
@@ -217,6 +274,14 @@
 			Assert.Equal(3 + part.mpdpoints, masteryPoints);
 			Assert.Empty(profile.inventory.parts);
 			Assert.True(notice.HasNotices());
+
+			// The server has forgotten the part too, so it cannot be equipped any more, and its
+			// character still wears its own part of that type.
+			App.instance.Equip(part);
+			Assert.True(WaitFor(() => Program.Screen().Contains("Unknown part")));
+			var ids = ServerWornPartIds();
+			Assert.Contains(profile.character.PartByType(part.info.type).id, ids);
+			Assert.DoesNotContain(part.id, ids);
 		}
 
 		[Fact]
